Dragging a sorting picture feels abrupt. When the player grabs a picture anywhere but its centre, the picture jumps so that its centre sits under the cursor. When a picture is dropped outside its zone, it teleports back to where it started. Both make it hard to follow what happened, especially when several pictures overlap.

The picture should stay where it was grabbed relative to the cursor. A failed drop should glide back to its starting place over a short, tunable time. Scoring must not change, and an immediate reset must still be available to callers.

Today the drag branch in Update sets the picture's position to the cursor's world x and y, keeping savePos.z. Nothing records where on the picture the player clicked. OnMouseOver only plays the grab sound and flips isDragged to true. OnMouse events run before Update in the same frame, so the very first Update of a drag already moves the picture's pivot onto the cursor. With a picture at world (3, 2) grabbed at cursor (2.5, 1.5), the picture jumps to (2.5, 1.5) immediately. The drag also computes camera.ScreenToWorldPoint twice per frame for the same input.

On release, a picture outside its zone calls Reset(). Reset() writes savePos straight into transform.position and clears isScored. An E_TWO picture released at local x −0.5 fails the "x < −1" test and vanishes back to its slot in one frame. The player sees no link between where they let go and where the picture ends up.

To fix the jump, I store a grab offset when the drag starts. In OnMouseOver, alongside setting isDragged, I take the cursor's world point and keep the x and y difference between the picture and that point. The z of the offset is zero, because z is pinned to savePos.z anyway. The drag branch then places the picture at cursor plus offset. In the example above the offset is (0.5, 0.5), so the picture stays at (3, 2) on the grab frame and moves with the cursor from there. I compute the world point once into a local and use it for both axes. The comment above the drag line gets rewritten to mention the offset.

To fix the teleport, I add a short return animation rather than changing Reset(). Reset() is public, and SortTask probably calls it when it restarts or clears the task. A caller of that kind expects the picture to be home by the time the call returns. Making Reset() animate would quietly break that.

So the failed-drop branches call a new private method instead. It remembers the current position as the start, zeroes a timer and marks the picture as returning. Update advances the timer by Time.deltaTime and lerps from the start to savePos. The lerp uses Mathf.SmoothStep on the clamped progress so the motion eases in and out. When progress reaches 1, Update writes savePos exactly and clears the flag.

The duration is a public float defaulting to 0.25 seconds, so it can be tuned in the inspector. At that default, 0.125 seconds after a failed drop the progress is 0.5 and SmoothStep gives 0.5, so the picture is halfway between the drop point and savePos. A duration of zero or less would divide badly. The progress therefore treats that case as 1, and the method falls through to Reset() right away, which gives back the old instant behaviour.

Reset() itself gains one line that clears the returning flag. If SortTask resets a picture while it is mid-glide, it lands on savePos at once. It is not then dragged onward by a stale animation on the next frames. savePos can also be reassigned from outside: SortTask sets it from the transform's position. The lerp reads savePos every frame rather than caching a target, so a moved home is still reached.

Grabbing a picture while it glides raises a choice. I could let the player catch it mid-flight. But then the return flag and the drag would both write transform.position in the same Update, and the grab offset would be taken against a moving target. Blocking the grab with !isReturning in OnMouseOver is simpler and only lasts a quarter of a second by default. The mouse-down un-scoring block in Update only runs when isDragged is true, so it cannot be fooled by a click on a returning picture.

Scoring stays as it is. The zone tests still read transform.localPosition.x at release time, with −1 and 1 as the bounds, and the red and blue counters move exactly as before. With the offset, the position tested is the picture's own position, not the cursor's. That matches what the player sees. The new method clears isScored like Reset() does, although on a failed drop it is normally already false, because the grab click took it back. The comment describing the drop zones says "−0.5 snaps back". That wording becomes false, so I change it to say the picture glides back.

The touch points are these: the new fields, the top of Update, the comment above the drop zones, both failed-drop branches together with OnMouseOver, and Reset() plus the new method. The two Reset() calls in the release branches are identical lines, so each needs its neighbouring lines to pin it down. The public surface stays compatible. The camera, category and savePos fields are unchanged, and Reset() keeps its signature and immediate effect, so scene setup that adds the component and sets camera and category still works.

A test should pin down a few things. Grabbing off-centre leaves the position unchanged on the grab frame. A failed drop does not reach savePos on the release frame, reaches it exactly after the duration, and leaves both counters untouched. Calling Reset() mid-glide places the picture at savePos and stops further movement. A duration of zero behaves like the old teleport. A successful drop on the correct side still increments the right counter once, and re-grabbing it decrements it once.

@@ -11,9 +11,17 @@
     public Camera camera;
     public SortTask.Category category;
 
+    // Seconds a picture takes to glide back to savePos after a drop outside its zone.
+    public float returnDuration = 0.25f;
+
     private bool isDragged = false;
     public Vector3 savePos;
     private bool isScored = false;
+    // Distance from the cursor to the picture at grab time, so the picture does not jump.
+    private Vector3 grabOffset = Vector3.zero;
+    private bool isReturning = false;
+    private Vector3 returnStart;
+    private float returnTimer = 0f;
 
     void Start ()
     {
@@ -22,10 +30,23 @@
 
     void Update ()
     {
+        if (isReturning)
+        {
+            returnTimer += Time.deltaTime;
+            float progress = returnDuration > 0f ? Mathf.Clamp01(returnTimer / returnDuration) : 1f;
+            transform.position = Vector3.Lerp(returnStart, savePos, Mathf.SmoothStep(0f, 1f, progress));
+            if (progress >= 1f)
+            {
+                transform.position = savePos;
+                isReturning = false;
+            }
+        }
         if (isDragged)
         {
-            // Only x and y follow the cursor; z stays at the starting depth.
-            transform.position = new Vector3(camera.ScreenToWorldPoint(Input.mousePosition).x, camera.ScreenToWorldPoint(Input.mousePosition).y, savePos.z);
+            // Only x and y follow the cursor, kept at the offset where the picture was grabbed;
+            // z stays at the starting depth.
+            Vector3 mouseWorld = camera.ScreenToWorldPoint(Input.mousePosition);
+            transform.position = new Vector3(mouseWorld.x + grabOffset.x, mouseWorld.y + grabOffset.y, savePos.z);
         }
         // A click while the picture is dragged takes back its earlier count, so a scored picture
         // that is lifted again is not counted twice.
@@ -53,7 +74,7 @@
             GameObject.FindGameObjectWithTag("Player").GetComponent<Playsound>().Play_sound("GP_Dossier_PutPaper");
             isDragged = false;
             // Drop zones are in the parent's local space: E_TWO needs x below -1 (for example -1.5
-            // counts and -0.5 snaps back), and E_ONE needs x above 1.
+            // counts and -0.5 glides back to savePos), and E_ONE needs x above 1.
             if (category == SortTask.Category.E_TWO)
             {
                 if(transform.localPosition.x < -1)
@@ -63,7 +84,7 @@
                 }
                 else
                 {
-                    Reset();
+                    ReturnToStart();
                 }
             }
             else if(category == SortTask.Category.E_ONE)
@@ -75,7 +96,7 @@
                 }
                 else
                 {
-                    Reset();
+                    ReturnToStart();
                 }
             }
         }
@@ -83,9 +104,12 @@
 
     void OnMouseOver()
     {
-        if(Input.GetMouseButtonDown(0) && !isDragged && GameObject.FindGameObjectWithTag("Player").GetComponent<GameManager>().START_GAME == 1)
+        // A picture still gliding back cannot be grabbed until it has settled.
+        if(Input.GetMouseButtonDown(0) && !isDragged && !isReturning && GameObject.FindGameObjectWithTag("Player").GetComponent<GameManager>().START_GAME == 1)
         {
             GameObject.FindGameObjectWithTag("Player").GetComponent<Playsound>().Play_sound("GP_Dossier_GrabPaper");
+            Vector3 mouseWorld = camera.ScreenToWorldPoint(Input.mousePosition);
+            grabOffset = new Vector3(transform.position.x - mouseWorld.x, transform.position.y - mouseWorld.y, 0f);
             isDragged = true;
         }
     }
@@ -94,5 +118,19 @@
     {
         transform.position = savePos;
         isScored = false;
+        isReturning = false;
+    }
+
+    // Glides the picture back to savePos over returnDuration instead of snapping it there.
+    private void ReturnToStart()
+    {
+        isScored = false;
+        returnStart = transform.position;
+        returnTimer = 0f;
+        isReturning = true;
+        if (returnDuration <= 0f)
+        {
+            Reset();
+        }
     }
 }
